When a property read finishes without a timeout, the completion args hold only the properties that produced a value. A property the device answers with an error, one whose value cannot be used, and one never requested because the application is closing all simply go missing, and IsError stays false. Callers cannot tell a refused property from an empty answer. The successful result should also tell callers which requested properties have no value and, for each, which of those three causes applies. The existing property list, its order, the timeout result and existing ways of building the args must stay as they are.

The reader has one success result for several quite different outcomes. In the batched handler, null entries and entries without a value hit a continue, and an error value is dropped unless its ID is PROP_ACKED_TRANSITIONS. After that the args are built from bacnetObject, propertyDictionary and tag alone. Whatever is not in the dictionary has vanished by the time a caller receives the event.

The one-at-a-time handler has the same hole. A request that does not succeed goes to the log as a warning, then curPropertyIdIndex moves on. When the chain ends, the args again receive only the object, the dictionary and the tag. The chain can also end early, because the condition for sending the next request includes MainForm.IsClosing == false, and the IDs after that point are never asked for. The caller sees no difference between that and a complete read.

This matters because callers do consume the list rather directly. Several forms call ReadSync or StartRead for a single property, where a refusal gives an empty PropertyList with IsError false. One control even takes PropertyList[1] by position, and a missing entry shifts that. I do not want to alter what any of them receive, but they need something to consult when an expected property is absent.

The tempting route is to set IsError as soon as one property fails. I reject it: callers return early or show a message box on IsError, so a single unsupported optional property would discard a read that is otherwise fine. Putting placeholder entries into PropertyList is no better, since existing code would meet properties without a usable value and the positions would move.

So I add separate information to the success args: a dictionary called SkippedProperties, from property ID to a SkippedPropertyReason. Three reasons cover what the handlers can distinguish. ReadError is for a failed request or an error value in the batched reply, NoValue is for a reply without anything usable, and NotSent is for IDs the chain never reached. A reason is enough for a caller to choose between showing "not supported" and offering another try.

I consider carrying the error text as well. The single path has it through GetErrorDetails().FormatDisplayString(), but in the batched path all I see for one item is IsErrorValue on the value. I would have to guess at how such a value renders as text, and the two paths would then give callers different wording for the same refusal. An enum gives both paths the same vocabulary, and the single path keeps its warning in the log.

For the batched path I note the error where it is recognised, before the PROP_ACKED_TRANSITIONS test. Null entries cannot be noted there, because they carry no ID. After the reply has been processed I therefore walk propertyIdList and note every ID that is not in the dictionary as NoValue. If the ID already has a reason, the first one is kept, so an error noted earlier is not overwritten. The same walk covers an ID that the reply leaves out altogether.

PROP_ALL needs an exception in that walk. It can sit in propertyIdList when a caller passes it with other IDs, and it stands for a group, so it never owns a value of its own. Reporting it as having no value after the device has expanded it would be misleading. If the library has other group identifiers, they probably deserve the same treatment, which is worth checking before someone requests them this way.

PROP_ACKED_TRANSITIONS keeps its substitute with Flags 0x07 in the batched path. Since it then appears in PropertyList, I do not want it listed as skipped too. The rule I settle on is that an ID with a value is never a skipped one, and the new args constructor enforces it while copying. This also handles a request that names the same ID twice, where the first attempt fails and the second succeeds. In the single path there is no substitute, so a refusal of that ID does show up as ReadError.

In the single path one check before the index advances is sufficient. If the current ID has no stored value, the outcome is NoValue when sender.Succeeded is true and ReadError otherwise. At the end of the chain I note everything from curPropertyIdIndex up to the end of propertyIdList as NotSent. For a chain that ran to completion the index equals Count, so that loop does nothing.

Take a batched read of PROP_OBJECT_NAME, PROP_DESCRIPTION and PROP_PRESENT_VALUE where the device returns an error for the description. Today PropertyList has two entries, IsError is false, and nothing in the args mentions the description. With the new lines PropertyList still has the same two entries and IsError is still false, while SkippedProperties has one entry, PROP_DESCRIPTION with ReadError. If the description entry came back null instead, the reason would be NoValue.

Now take the same three IDs read one at a time, with the application starting to close while the first reply is handled. After the increment the index is 1, the condition fails, and today the args carry just the object name. With the new lines the list is identical, and PROP_DESCRIPTION and PROP_PRESENT_VALUE are both reported as NotSent.

Compatibility is mostly a matter of the constructors. The three-argument success constructor stays and forwards to the new four-argument one with an empty dictionary, so code that builds success args the old way still compiles and reports nothing skipped. The error constructor is untouched, so SkippedProperties is null on a timeout, exactly as PropertyList is; at least one caller tests PropertyList for null, so I keep that signal. The reader's own dictionary is recreated in StartRead beside propertyDictionary, so a second read on the same reader does not inherit old entries, and the args hold a copy.

A test should pin both services to the same answer for a refused ordinary property, since the choice of service is not something the caller sees. It should also cover a null batched entry, the PROP_ACKED_TRANSITIONS difference, a duplicated ID that fails and then succeeds, and a chain cut short by closing. Finally, a fully successful read should give an empty SkippedProperties rather than null, and a timeout should leave it null with IsError true.

@@ -58,6 +58,11 @@
         /// </summary>
         private Dictionary<BACnetPropertyID, BACnetProperty> propertyDictionary;
         /// <summary>
+        /// IDs that ended without a value, with the first reason noted for each. An ID that also
+        /// has an entry in propertyDictionary is left out when the event args are built.
+        /// </summary>
+        private Dictionary<BACnetPropertyID, SkippedPropertyReason> skippedProperties;
+        /// <summary>
         /// The IDs exactly as passed to StartRead; the flow itself works from propertyIdList.
         /// </summary>
         private BACnetPropertyID[] properties;
@@ -143,6 +148,7 @@
             }
 
             this.propertyDictionary = new Dictionary<BACnetPropertyID, BACnetProperty>();
+            this.skippedProperties = new Dictionary<BACnetPropertyID, SkippedPropertyReason>();
 
             this.isReadPropertyMultipleSupported = false;
             // A device with no ServicesBits is treated as not supporting ReadPropertyMultiple.
@@ -278,7 +284,8 @@
 
                 if (sender.Succeeded)
                 {
-                    // Entries that are null or have no value are skipped silently.
+                    // Entries that are null or have no value are passed over here; the check
+                    // after the reply is processed notes their IDs as skipped.
                     foreach (LannonexPropValue propValue in readPropertyMultipleRequest.ReadResultLists[0].ToLannonexPropValueList())
                     {
                         if ((propValue == null) || !propValue.HasValue)
@@ -309,9 +316,12 @@
                         }
                         else
                         {
-                            // An error value is dropped unless the property is
+                            this.noteSkipped(propValue.PropertyID, SkippedPropertyReason.ReadError);
+
+                            // An error value is only noted as skipped unless the property is
                             // PROP_ACKED_TRANSITIONS. That one gets a BACnetEventTransitionBits
-                            // bit string with Flags 0x07, so the property is still listed.
+                            // bit string with Flags 0x07, so the property is still listed, and
+                            // the event args then leave it out of the skipped ones.
                             if (propValue.PropertyID == BACnetPropertyID.PROP_ACKED_TRANSITIONS)
                             {
                                 LannonexBitString value = new LannonexBitString(typeof(BACnetEventTransitionBits));
@@ -344,10 +354,20 @@
                 }
             }
 
-            // Success path: any per-item errors have already been dropped or substituted, so
+            // Every requested ID still without a value is noted; a reason noted above is kept.
+            // PROP_ALL stands for a group of properties and never has a value of its own.
+            foreach (BACnetPropertyID propId in this.propertyIdList)
+            {
+                if (propId != BACnetPropertyID.PROP_ALL && !this.propertyDictionary.ContainsKey(propId))
+                {
+                    this.noteSkipped(propId, SkippedPropertyReason.NoValue);
+                }
+            }
+
+            // Success path: any per-item errors have already been noted or substituted, so
             // IsError is false.
             this.readPropertiesEventArgs = new ReadPropertiesEventArgs(bacnetObject, this.propertyDictionary,
-                this.tag);
+                this.skippedProperties, this.tag);
             if (this.ReaderCompleted != null)
             {
                 this.ReaderCompleted(this, this.readPropertiesEventArgs);
@@ -410,28 +430,53 @@
             }
             else
             {
-                // A device error on one property is logged as a warning only; the chain carries on
-                // with the next ID.
+                // A device error on one property is logged as a warning and noted as skipped
+                // below; the chain carries on with the next ID.
                 MainForm.Current.LogFile.Trace(true, this.getWarningTraceText(bacnetObject,
                     this.propertyIdList[this.curPropertyIdIndex],
                     readPropertyRequest.GetErrorDetails().FormatDisplayString()));
             }
 
+            // Without a stored value the request either failed or returned nothing usable.
+            BACnetPropertyID currentPropertyId = this.propertyIdList[this.curPropertyIdIndex];
+            if (!this.propertyDictionary.ContainsKey(currentPropertyId))
+            {
+                this.noteSkipped(currentPropertyId, sender.Succeeded ?
+                    SkippedPropertyReason.NoValue : SkippedPropertyReason.ReadError);
+            }
+
             this.curPropertyIdIndex++;
-            // When MainForm.IsClosing turns true, the chain stops early and the event reports only
-            // what was collected so far.
+            // When MainForm.IsClosing turns true, the chain stops early and the event reports what
+            // was collected so far, with the remaining IDs noted as not sent.
             if (this.curPropertyIdIndex < this.propertyIdList.Count && MainForm.IsClosing == false)
             {
                 this.readProperty();
             }
             else
             {
+                // Does nothing when the chain ran to its end, because the index equals Count.
+                for (int i = this.curPropertyIdIndex; i < this.propertyIdList.Count; i++)
+                {
+                    this.noteSkipped(this.propertyIdList[i], SkippedPropertyReason.NotSent);
+                }
+
                 this.readPropertiesEventArgs = new ReadPropertiesEventArgs(bacnetObject,
-                    this.propertyDictionary, this.tag);
+                    this.propertyDictionary, this.skippedProperties, this.tag);
                 if (this.ReaderCompleted != null)
                 {
                     this.ReaderCompleted(this, this.readPropertiesEventArgs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notes that a property ended without a value. The first reason noted for an ID wins.
+        /// </summary>
+        private void noteSkipped(BACnetPropertyID propertyId, SkippedPropertyReason reason)
+        {
+            if (!this.skippedProperties.ContainsKey(propertyId))
+            {
+                this.skippedProperties.Add(propertyId, reason);
             }
         }
 
@@ -621,6 +666,25 @@
     }
 
     /// <summary>
+    /// Tells why a requested property has no value in a successful read result.
+    /// </summary>
+    public enum SkippedPropertyReason
+    {
+        /// <summary>
+        /// The request for the property failed, or the device returned an error for it.
+        /// </summary>
+        ReadError,
+        /// <summary>
+        /// The reply held no value for the property, or one that could not be converted.
+        /// </summary>
+        NoValue,
+        /// <summary>
+        /// The property was never requested because the application was closing.
+        /// </summary>
+        NotSent
+    }
+
+    /// <summary>
     /// Contains the data for the ReaderCompleted event.
     /// </summary>
     public class ReadPropertiesEventArgs : EventArgs
@@ -651,7 +715,34 @@
         /// <param name="tag">Optional tag.</param>
         public ReadPropertiesEventArgs(BACnetObject bacnetObject,
             Dictionary<BACnetPropertyID, BACnetProperty> propertyDictionary, object tag)
-        {
+            : this(bacnetObject, propertyDictionary,
+                new Dictionary<BACnetPropertyID, SkippedPropertyReason>(), tag)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadPropertiesEventArgs"/> class.
+        /// This constructor is for a successful read in which some properties may have no value.
+        /// </summary>
+        /// <param name="bacnetObject">The BACnet object.</param>
+        /// <param name="propertyDictionary">The properties read.</param>
+        /// <param name="skippedProperties">The properties without a value, with the reasons.</param>
+        /// <param name="tag">Optional tag.</param>
+        public ReadPropertiesEventArgs(BACnetObject bacnetObject,
+            Dictionary<BACnetPropertyID, BACnetProperty> propertyDictionary,
+            Dictionary<BACnetPropertyID, SkippedPropertyReason> skippedProperties, object tag)
+        {
+            // A property that has a value is never reported as skipped, even if one attempt to
+            // read it failed.
+            this.SkippedProperties = new Dictionary<BACnetPropertyID, SkippedPropertyReason>();
+            foreach (KeyValuePair<BACnetPropertyID, SkippedPropertyReason> skipped in skippedProperties)
+            {
+                if (!propertyDictionary.ContainsKey(skipped.Key))
+                {
+                    this.SkippedProperties.Add(skipped.Key, skipped.Value);
+                }
+            }
+
             // Copies the dictionary values into a new list, so later changes to the reader's
             // dictionary do not change this list.
             this.BACnetObject = bacnetObject;
@@ -709,6 +800,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the requested properties that are missing from PropertyList, with the reasons.
+        /// </summary>
+        public Dictionary<BACnetPropertyID, SkippedPropertyReason> SkippedProperties
+        {
+            // Null when IsError is true, like PropertyList; empty when nothing was skipped.
+            get;
+            private set;
+        }
+
         public object Tag
         {
             // The tag given to StartRead or ReadSync, passed through unchanged.
